Setting Dots or Spaces on a spline raises both change notifications even when the element's size makes the property report its fixed value of 1 or 0 before and after. Listeners are told of a change they cannot observe. They should be notified only when the reported value really changes, including during ResetOptions. The value that was set must still be kept for when the size allows it.

Dots and Spaces differ from a plain option in that what they report is not always what they hold. Outside the 1 x 1 size case, Dots falls back to 1 and Spaces to 0, whatever is stored. The setters ignore this: they compare the incoming value with the fields dots and spaces, and if those differ they call OnPropertyChanged and FireDrawingPropertyChanged. The comment in the Dots setter even admits that a value can be notified while the getter still reports 1. A listener that reacts by reading the property back finds the number it already had, and any redraw it starts is probably wasted.

Take an element of height 3 with dots at 1, and set Dots to 4. Today the field becomes 4 and both notifications go out, although Dots reads 1 before and 1 after. With the new lines the field still becomes 4, the two readings are both 1, and nothing is raised. At width 1 and height 1 the same assignment reads 1 before and 4 after, so both notifications go out in the same order as now. Spaces behaves alike: going from 0 to 2 at height 3 reads 0 both times and stays silent.

I keep the outer comparison with the stored field, because an equal value needs neither storing nor announcing. Inside it I read the property, store the value, and read the property again. Replacing the outer test with a comparison of the getter and the incoming value would be wrong: at height 3 with 4 stored, assigning 1 would look like no change and leave the 4 behind to reappear later. Testing the size directly in the setter would work too, but it would repeat the getter's rule, and since both properties are virtual, a derived class may report by another rule. Reading through the property follows whatever is actually reported.

ResetOptions needs no new logic, since it goes through the same setters. A hidden count of 4 is still put back to 1, only without an announcement when the reported value stays put. Its comment describes the comparison in terms of the stored fields alone, so it has to be reworded. One consequence needs checking: the setters now read the size, so ade has to be in place before Dots or Spaces is assigned a different value. I also want to check that no listener uses these notifications to mark a drawing as modified for a hidden value, and that a later size change makes listeners read both properties afresh.

Tests should pin down both sizes for each property: at 1 x 1 a new value raises each notification once, and at height 3 it raises none. They should also show that a value set while hidden is reported once the height becomes 1, and that a reset while hidden clears the stored value.

@@ -81,13 +81,18 @@
                 : 1;
             set
             {
-                // The setter compares with the stored field, not the getter, so a value can be
-                // stored and notified while the getter still reports 1.
+                // A new value is always stored, but it is notified only if the getter reports
+                // something else afterwards. Unless ade.Width and SizeOfDrawingElement.Height are
+                // both 1, the getter reports 1 before and after, and nothing is raised.
                 if (dots != value)
                 {
+                    int reportedDots = Dots;
                     dots = value;
-                    OnPropertyChanged(nameof(Dots));
-                    FireDrawingPropertyChanged(Drawing2PropertyKind.Spline_Dots);
+                    if (Dots != reportedDots)
+                    {
+                        OnPropertyChanged(nameof(Dots));
+                        FireDrawingPropertyChanged(Drawing2PropertyKind.Spline_Dots);
+                    }
                 }
             }
         }
@@ -100,11 +105,17 @@
                 : 0;
             set
             {
+                // Same notification rule as Dots: stored always, notified only if the reported
+                // value changes.
                 if (spaces != value)
                 {
+                    int reportedSpaces = Spaces;
                     spaces = value;
-                    OnPropertyChanged(nameof(Spaces));
-                    FireDrawingPropertyChanged(Drawing2PropertyKind.Spline_Spaces);
+                    if (Spaces != reportedSpaces)
+                    {
+                        OnPropertyChanged(nameof(Spaces));
+                        FireDrawingPropertyChanged(Drawing2PropertyKind.Spline_Spaces);
+                    }
                 }
             }
         }
@@ -165,8 +176,8 @@
         /***********************************************************************/
         public override void ResetOptions()
         {
-            // Each setter notifies only if its value changes; Dots and Spaces are compared with
-            // their stored fields, not with what their getters report.
+            // Each setter notifies only if its value changes; Dots and Spaces always reset their
+            // stored fields, but notify only if what their getters report changes.
             BeginInit();
             IsClosed = Default_IsClosed;
             IsFilled = Default_IsFilled;
